When the wheel stops too close to a region edge, it jumps several degrees in a single frame, and the spin already counts as complete at that moment. Players see the wheel twitch just as the result appears. It should glide to its resting angle instead, over a time adjustable in the inspector (half a second by default, zero for today's single step), and report completion only once it is at rest. A wheel needing no correction should still complete immediately. In regions too narrow for the margin on both sides, the correction can currently push the wheel into a neighbouring region; it should rest in the middle there.

When a spin is found to be over, Update sets _RotationComplete, clears _NeedToRatate and then calls PerformFinalCorrection, all in one frame. That method reads the z angle, asks RegionSeparation for the keys on either side and writes a new z if the angle is closer to an edge than CompleteCorrectionAmount. Whatever distance the correction covers, it covers in one frame by writing to transform.eulerAngles. With the default amount of 3 in an ordinary region, that is a step of up to 3 degrees, right at the moment when the wheel should look as if it has come to rest.

Take region keys of 0 and 45 with a stop at z = 1. The lower limit is 3, so the wheel shows 1 on one frame and 3 on the next. A stop at 44 goes to 42 in the same way. The destination is right in both cases; only the way of getting there is wrong.

There is a second weakness in the same method. Both checks compare against the angle read at the start, and the upper check runs last, so in a region narrower than twice the margin both can fire and the later write wins. With keys 10 and 12, a stop at 11 is below 13 and also above 9, so z is first set to 13 and then to 9. That is outside the region the wheel stopped in, and since LuckyResult looks the value up from the current z, the reported result can belong to a neighbour.

I want the two handled together, because a glide that carries the wheel across an edge would only make the second problem easier to see. So I separate deciding where the wheel should rest from moving it there. The first part becomes GetRestAngle, a calculation that takes the stopped angle and returns the resting one without touching the transform.

GetRestAngle has to give the same answers as today wherever today's answers are sound. Since the upper correction currently overrides the lower one, I test the upper limit first and return from it. For a region wide enough for both margins at most one limit can be violated, so the order makes no difference there. A stop at exactly 3 or exactly 42 in the 0 to 45 region stays put, as the comparisons remain strict.

The narrow case applies when the lower limit lies above the upper one, and it returns the midpoint of the two keys. For keys 90 and 94, a stop at 92 currently ends at 91 and a stop at 91 ends at 93; both now rest at 92. For keys 10 and 12, a stop at 11 is already at the midpoint and does not move at all. Every angle in such a region violates at least one limit today, so I am not taking a position away from any stop that was previously left alone.

I attach one condition to the midpoint: the next key must be greater than the current one. Whether GetNextKey returns 360 or wraps to a smaller key for the last region still has to be checked in KeyValueTable. If it does wrap, averaging the two keys would send the wheel to the far side, so in that case the code falls through to the same two limits as today rather than inventing a new rule.

For the movement, I considered simply stretching the correction with a constant speed, but then the duration depends on the distance, and the start and stop are abrupt. A fixed duration with Mathf.SmoothStep begins and ends gently, which suits a wheel that has just come to rest. From 1 to 3 over the default 0.5 seconds, z is 1.3125 after 0.125 seconds, 2 after 0.25 seconds and 3 at the end. I interpolate with Mathf.LerpAngle because it takes the shorter way round, and on the final step I assign the target itself so that no interpolation error is left in the resting angle.

The starting angles are captured once as a Vector3, and x and y are written back from that copy for the whole glide. Reading eulerAngles anew on each frame would risk a slightly different decomposition each time on a wheel that also turns about x or y. The correction is about z only, so the other two should hold still.

Completion has to move with the motion. JS_LuckyWheel_Wizard checks RotationComplete and takes LuckyResult from the wheel, so raising the flag at the start of the glide would let it react while the wheel is still moving. I therefore put the flag changes in one small method that runs when the wheel has arrived. _NeedToRatate stays set during the glide, which keeps Update working on it. The visible consequence for callers is that RotationComplete turns true up to about half a second later by default when a correction is needed.

When no correction is needed, the resting angle comes back equal to the stopped one, and the spin completes on the same frame without a write to the transform, just as it does now. The comparison can be exact because GetRestAngle hands back the very value it was given. A SettleTime of zero or less also completes on the detecting frame: the first glide step runs at once, finds the elapsed time at or past the limit and writes the target. That path never reaches the division by SettleTime.

Starting and re-enabling need a look too. StartRotate can be called while the glide is still running, and without clearing _Settling the next Update would carry on with the old glide and then mark the new spin complete, so it drops the glide explicitly. For disabling, I count elapsed time from Time.deltaTime instead of storing a start timestamp. A wheel switched off halfway through then continues from where it was, which is how OnEnable already describes a running spin.

Existing scenes probably pick up the half second from the field initialiser, since they hold no stored value for it. I accept that default because the jump is the defect and most wheels should be rid of it without being reconfigured. Anyone who depends on the old timing can set the time to zero.

Tests should pin the resting angles first: 1 to 3, 44 to 42 and 20 unchanged for keys 0 and 45, and 11 for keys 10 and 12. Then, with a stop at 1, RotationComplete should stay false during the glide and be true on the frame where z reaches 3, while a stop at 20 completes straight away. A spin restarted in mid-glide should not complete early, and LuckyResult should give the same value before and after the glide in both the wide and the narrow region.

@@ -1,11 +1,12 @@
 /*
  * Spins a wheel about its axes and reports which region it stops in. StartRotate resets the
  * velocity, schedules a random start time for deceleration or for the curve, and flags the spin.
- * Each Update then either finishes the spin or rotates it, and slows the velocity once that time
+ * Each Update then rotates, settles or finishes the spin, and slows the velocity once that time
  * has passed. Velocity mode integrates per-axis speed until every axis falls within an epsilon of
- * zero. Curve mode sets z directly from the curve until its last key time. On completion, z is
- * nudged inside its region, and LuckyResult maps the final z angle to a value through
- * RegionSeparation.
+ * zero. Curve mode sets z directly from the curve until its last key time. A wheel that stops too
+ * close to a region edge then glides inside its region over SettleTime seconds, and the rotation
+ * counts as complete only when it rests there. LuckyResult maps the final z angle to a value
+ * through RegionSeparation.
  */
 using UnityEngine;
 
@@ -24,8 +25,18 @@
 	public float RanMin = 1;
 	public float RanMax = 3;
 
+	/// <summary>
+	/// This is the distance in degrees that the resting wheel keeps from both edges of its region.
+	/// In a region too narrow for that, the wheel rests in the middle.
+	/// </summary>
 	public float CompleteCorrectionAmount = 3;
 
+	/// <summary>
+	/// This is the time in seconds that the wheel takes to glide away from a region edge after the
+	/// spin. With 0 or less it moves there in a single step.
+	/// </summary>
+	public float SettleTime = 0.5f;
+
 	[SerializeField]
 	protected bool _NeedToRatate;
 
@@ -37,8 +48,22 @@
 
 	[SerializeField]
 	protected Vector3 CurrentRotationVelocity = new Vector3 (0, 0, 0);
+
+	// The other settle fields only have a meaning while _Settling is set.
+	[SerializeField]
+	protected bool _Settling;
+	[SerializeField]
+	protected float _SettleElapsed;
+	[SerializeField]
+	protected Vector3 _SettleStartAngles = new Vector3 (0, 0, 0);
+	[SerializeField]
+	protected float _SettleTargetZ;
+
 	[SerializeField]
 	protected bool _RotationComplete;
+	/// <summary>
+	/// True once the spin has ended and the wheel has reached its resting angle.
+	/// </summary>
 	public bool RotationComplete {
 		get {
 			return _RotationComplete;
@@ -56,6 +81,8 @@
 		this._AccelerateStartTime = Time.time + Random.Range (RanMin, RanMax);
 
 		this._RotationComplete = false;
+		// A spin started during a glide drops the rest of that glide.
+		this._Settling = false;
 		this._NeedToRatate = true;
 	}
 
@@ -128,34 +155,75 @@
 		this.CurrentRotationVelocity = new Vector3 (xVelocity, yVelocity, zVelocity);
 	}
 
-	void PerformFinalCorrection () {
-
-		// minimum bound
-		float rotation = transform.eulerAngles.z;
-		// Both checks compare the angle read before any correction. If GetCurrentKey and
-		// GetNextKey return 0 and 45 and the amount is 3, a z of 1 becomes 3 and a z of 44 becomes
-		// 42.
+	/// <summary>
+	/// Returns the z angle at which a wheel that stopped at the given z angle should rest.
+	/// </summary>
+	float GetRestAngle (float rotation) {
+
+		// If GetCurrentKey and GetNextKey return 0 and 45 and the amount is 3, a z of 1 gives 3, a
+		// z of 44 gives 42, and anything from 3 to 42 is returned as it is.
 		float minBound = RegionSeparation.GetCurrentKey (rotation);
+		float maxBound = RegionSeparation.GetNextKey (rotation);
 		float newMinBound = minBound + this.CompleteCorrectionAmount;
-
+		float newMaxBound = maxBound - this.CompleteCorrectionAmount;
+
+		// With keys 10 and 12 the limits would be 13 and 9, both outside the region, so the wheel
+		// rests at 11.
+		if (maxBound > minBound && newMinBound > newMaxBound) {
+			return (minBound + maxBound) / 2;
+		}
+
+		if (rotation > newMaxBound) {
+			return newMaxBound;
+		}
 		if (rotation < newMinBound) {
-			this.transform.eulerAngles = new Vector3(
-				this.transform.eulerAngles.x, 
-				this.transform.eulerAngles.y,
-				newMinBound
-				);
-		}
-
-		float maxBound = RegionSeparation.GetNextKey (rotation);
-		float newMaxBound = maxBound - this.CompleteCorrectionAmount;
-
-		if (rotation > newMaxBound) {
-			this.transform.eulerAngles = new Vector3(
-				this.transform.eulerAngles.x, 
-				this.transform.eulerAngles.y,
-				newMaxBound
-				);
-		}
+			return newMinBound;
+		}
+		return rotation;
+	}
+
+	void BeginSettle () {
+
+		Vector3 angles = this.transform.eulerAngles;
+		float restAngle = this.GetRestAngle (angles.z);
+
+		// GetRestAngle returns its argument when no correction is needed, so this can be exact.
+		if (restAngle == angles.z) {
+			this.CompleteRotation ();
+			return;
+		}
+
+		this._SettleStartAngles = angles;
+		this._SettleTargetZ = restAngle;
+		this._SettleElapsed = 0;
+		this._Settling = true;
+
+		this.PerformSettle ();
+	}
+
+	void PerformSettle () {
+
+		this._SettleElapsed += Time.deltaTime;
+
+		// The last step uses the target itself. It is also the only step if SettleTime is 0.
+		bool settled = this._SettleElapsed >= this.SettleTime;
+		float z = this._SettleTargetZ;
+		if (!settled) {
+			float progress = Mathf.SmoothStep (0, 1, this._SettleElapsed / this.SettleTime);
+			z = Mathf.LerpAngle (this._SettleStartAngles.z, this._SettleTargetZ, progress);
+		}
+
+		this.transform.eulerAngles = new Vector3 (this._SettleStartAngles.x, this._SettleStartAngles.y, z);
+
+		if (settled) {
+			this.CompleteRotation ();
+		}
+	}
+
+	void CompleteRotation () {
+		this._Settling = false;
+		this._NeedToRatate = false;
+		this._RotationComplete = true;
 	}
 
 	protected void Awake () {
@@ -170,14 +238,13 @@
 	protected virtual void Update () {
 		if (this._NeedToRatate) {
 
-			// Completion is checked before rotating, so the frame that detects it applies only the
-			// correction.
-			if (CheckRotateComplete()) {
-				this._RotationComplete = true;
-				this._NeedToRatate = false;
-
-				this.PerformFinalCorrection ();
-
+			if (this._Settling) {
+				this.PerformSettle ();
+			}
+			// The end of the spin is checked before rotating, so the frame that detects it only
+			// completes the rotation or takes the first step of the glide.
+			else if (CheckRotateComplete()) {
+				this.BeginSettle ();
 			}
 			else {
 				this.PerformRotate();
@@ -193,7 +260,7 @@
 
 	protected void OnEnable () {
 		// Only the completion flag is cleared; a spin still flagged as running carries on when
-		// re-enabled.
+		// re-enabled, and so does a glide, from the point it had reached.
 		_RotationComplete = false;
 	}
 
